When sending an EDM link fails with SGI-20048 or SGI-20049, the session only gets a notice if the reply has detail text in the one language chosen for the app. If that text is blank, the failure goes to the log and the user sees nothing, even when the reply explains it in another language. ZH-CN users are also given the English text although the reply can carry a Chinese one. Show Chinese text to ZH-CN users, and when the preferred text is blank show the reply's English text, or failing that any other it has. Other result codes should behave as now.

OnResult turns a failure reply into a notice on the chat session. For the two codes SGI-20048 and SGI-20049, and only when the reply has a Data with a DetailMessage, it compares AppResource.LangCode with a few values and copies exactly one of DetailMessageKo, DetailMessageEn or DetailMessageCn. If the copied string is null or empty, the session event is not fired and the failure ends in AppLog.Error. So one blank field decides whether the user learns anything at all, while two other texts in the same reply are never looked at.

The second weakness sits in the same chain. ZH-CHS takes DetailMessageCn, but ZH-CN has a branch of its own that takes DetailMessageEn, which is also what the final else does. ZH-CN is the culture name for Chinese in mainland China, so a reader with that setting probably expects the Chinese text. The branch could once have been deliberate, but nothing around it gives a reason, and it makes no difference next to the else. I treat both Chinese codes alike.

The natural shape is an order of preference rather than a single choice. KO tries Korean, then English, then Chinese. ZH-CHS and ZH-CN try Chinese, then English, then Korean. Everything else, EN included, tries English, then Korean, then Chinese. English comes second for the others because the present code already treats it as the default for unknown languages. A text in a language the user may not read is a poor last resort, but it still says that the send failed, whereas today there is silence.

I considered patching the existing chain with one extra line that falls back to DetailMessageEn when the result is blank. That covers Korean and Chinese users, but not an English user whose reply only has Korean text, and it leaves the rule split between the chain and the patch. Building a stock message in the client is another way, but it needs new resource strings and a wording decision, and the server's own explanation is better when there is one. So I move the choice into a small PickDetailText method with a switch, and let a helper return the first text that is not blank. The check for Data and DetailMessage stays in OnResult, ahead of the call.

Take LangCode KO, code SGI-20048, an empty DetailMessageKo and DetailMessageEn set to "Link expired". Under the present lines the local holds an empty string, the IsNullOrEmpty test fails, and only the error and info logs get the code. Under the new lines Korean is skipped, "Link expired" is picked, and FireSendEdmLinkFailed receives SGI-20048 with that text.

Take LangCode ZH-CN, code SGI-20049, with DetailMessageCn and DetailMessageEn both filled. Today the session receives the English string. Afterwards it receives the Chinese one. If DetailMessageCn is blank in that reply, English is chosen again, so such a user is never worse off than now.

Several edges must hold still. A reply with any other result code still skips the lookup and is only logged, because I do not know whether the session's listeners can deal with other codes, and widening that is a separate decision. A reply whose three texts are all blank yields string.Empty, so it takes the same error log path. A LangCode that is null or unknown lands in the default case, which starts with English just as the else does. I keep the IsNullOrEmpty test as the meaning of blank, so a text of only spaces still counts as text. The return value stays false for any parsed reply and true for a null one.

The local that carries the text is called empty, which reads wrongly once it is the outcome of a search, so I rename it to detailText where it is declared, filled, passed on and logged. The final info line therefore records the text that was really picked, including one from a fallback language. The comment above the code check and the description at the top both need to mention the fallback. SquareApiManager creates the request from a chatroom id and a url, and that construction is not affected.

A test should pin down the order for each language code: preferred text present, preferred blank with English present, and only the last choice present. It should also check that ZH-CN and ZH-CHS give the same text, that three blank texts fire no event, and that a code outside the two fires none even when the reply has texts. What the listeners of the session event do with the text still has to be checked, though they probably just display it.

@@ -1,8 +1,8 @@
 /*
  * Asks the server to send an EDM link for a message in a chat session, and turns a failure reply
  * into a localized notice on that session. The constructor keeps the session and message ids.
- * OnResult picks the detail text by app language, and HandleErrorBody makes error bodies count as
- * errors.
+ * OnResult picks the detail text by app language and falls back to the other languages of the reply
+ * when that text is blank. HandleErrorBody makes error bodies count as errors.
  */
 using evlaVo.Messenger.SquareApi.Entity;
 using evlaVo.Messenger.SquareApi.HttpResponseEntry;
@@ -31,36 +31,57 @@
       // A missing reply body counts as success, while any parsed reply ends in false below.
       if (result == null)
         return true;
-      string empty = string.Empty;
+      string detailText = string.Empty;
       // m_sessionId must hold a long, because long.Parse throws on anything else.
       Session session = ChatroomStore.FindSession(long.Parse(this.m_sessionId));
       if (session != null)
       {
-        // Detail text is only looked up for these two result codes. For any other code it stays
-        // empty and the code is only logged.
+        // Detail text is only looked up for these two result codes. For any other code, or when the
+        // reply has no text in any language, it stays empty and the code is only logged.
         if (result.ResultCode.Equals("SGI-20048") || result.ResultCode.Equals("SGI-20049"))
         {
           if (result.Data != null && result.Data.DetailMessage != null)
           {
-            if (AppResource.LangCode == "KO")
-              empty = result.Data.DetailMessage.DetailMessageKo;
-            else if (AppResource.LangCode == "EN")
-              empty = result.Data.DetailMessage.DetailMessageEn;
-            else if (AppResource.LangCode == "ZH-CHS")
-              empty = result.Data.DetailMessage.DetailMessageCn;
-            else if (AppResource.LangCode == "ZH-CN")
-              empty = result.Data.DetailMessage.DetailMessageEn;
-            else
-              empty = result.Data.DetailMessage.DetailMessageEn;
+            detailText = PickDetailText(result);
           }
         }
-        if (!string.IsNullOrEmpty(empty))
-          session.FireSendEdmLinkFailed(result.ResultCode, empty);
+        if (!string.IsNullOrEmpty(detailText))
+          session.FireSendEdmLinkFailed(result.ResultCode, detailText);
         else
           AppLog.Error("Fail to GetEdmLinkOutgoingHttpRequest => result code : {0}", result.ResultCode);
       }
-      AppLog.Info("SendEDM result : {0}, resultDetail : {1}", result.ResultCode, empty);
+      AppLog.Info("SendEDM result : {0}, resultDetail : {1}", result.ResultCode, detailText);
       return false;
+    }
+
+    // Expects a reply with detail messages. The app language comes first, then English, then
+    // whatever else the reply carries.
+    private static string PickDetailText(SiSendEdmLinkResponseEntry result)
+    {
+      string korean = result.Data.DetailMessage.DetailMessageKo;
+      string english = result.Data.DetailMessage.DetailMessageEn;
+      string chinese = result.Data.DetailMessage.DetailMessageCn;
+      switch (AppResource.LangCode)
+      {
+        case "KO":
+          return FirstFilled(korean, english, chinese);
+        case "ZH-CHS":
+        case "ZH-CN":
+          return FirstFilled(chinese, english, korean);
+        default:
+          return FirstFilled(english, korean, chinese);
+      }
+    }
+
+    // Returns an empty string when every text is blank.
+    private static string FirstFilled(params string[] texts)
+    {
+      foreach (string text in texts)
+      {
+        if (!string.IsNullOrEmpty(text))
+          return text;
+      }
+      return string.Empty;
     }
 
     protected override bool HandleErrorBody(string message, out bool error)
